The device allocation dialog writes every row to the symbol table on OK. If a device already has a symbol, its comment is replaced, and nothing in the grid warns the user. The only ways out are to retype the old comment or to cancel everything.

The grid should show which devices already have a symbol, and the user should be able to choose per row whether its comment is written. Choosing all rows, or only devices without a symbol, should take one click. Every row starts chosen, so pressing OK straight away gives today's result. Rows left out must not touch the symbol table.

The grid currently has two columns, Device and Comment, and each row is filled from a dictionary entry with device.Key and device.Value. On OK, BtnOK_Click walks all of grid.Rows without any condition. As the header comment says, it sets the comment on the symbol it finds, or adds a new entry when there is none. The proposed comment therefore always wins over whatever the symbol table already holds.

The cause is that the dialog has two kinds of row and presents them as one. Adding a comment for a device without a symbol is harmless, while setting one on a device that already has a symbol may destroy text somebody typed. The information that separates the two is only looked up during OK, when the user can no longer react. I want that lookup to happen while the rows are built, so the result can stand next to the proposal.

I considered showing the existing comment itself, which would be the most helpful display. However, this dialog only sets comments on symbols, and whether ISymbol also offers a way to read one still has to be checked. A Symbol column reading Existing or New needs nothing beyond GetSymbolFromAllocationNumber, which the OK path already relies on. It answers the important question, namely whether OK would replace something.

I also considered skipping existing symbols automatically, or asking once with a message box. Skipping would silently change what OK does today, and one question for the whole grid is too coarse when only a few rows matter. A Write tick per row, set to true from the start, keeps the present result for a user who simply presses OK. Two buttons cover the common bulk cases: Select All ticks every row, and Select New ticks only the rows marked New and clears the others.

Take D0100, which already has a symbol commented "Line speed", and D0101, which has none, with "Speed" and "Limit" proposed for them. Today OK turns the first comment into "Speed" and adds D0101 with "Limit". With the new columns the rows read Existing and New, both ticked, and an immediate OK does exactly the same. After Select New, the D0100 row is unticked, so OK passes over it and "Line speed" survives, while D0101 is still added with "Limit".

A device that occurs in both dictionaries keeps its two rows. If it has no symbol, both rows read New, because both lookups happen before anything is written. With both ticked, the register row adds the symbol and the relay row then finds it and sets its own comment, as happens now. Clearing one tick finally lets the user decide which of the two comments is kept. The comment about row order has to say that the later write only applies when both rows are ticked.

A check box cell can hold a changed tick in an open cell edit before its Value is updated. For that reason both TickRows and BtnOK_Click call grid.EndEdit() before they touch the rows. In TickRows this also stops a pending edit from overwriting a tick that has just been set. Reading the tick through Convert.ToBoolean treats a null cell value as unticked, which is the safe direction because such a row is then not written.

The new columns go after the existing ones, so Cells[0] and Cells[1] keep their meaning. The Symbol column is read-only like the device column, since TickRows depends on its text, and that text comes from two constants so the display and the comparison cannot drift apart. One difference for callers is that the constructor now queries the symbol table for each device, instead of leaving that to OK. The lookup is probably a pure read, in which case Cancel still leaves the table unchanged, but that is worth confirming. The constructor's signature does not change.

A test with a fake symbol table should pin four things. An immediate OK must produce the same calls as before for a mix of known and unknown devices. An unticked row must cause neither a comment change nor an addition, whether its device has a symbol or not. Select New followed by Select All must leave every row ticked. Finally, a device in both dictionaries should be written register first and relay second when both are ticked, and only once when one of them is cleared.

@@ -1,8 +1,9 @@
 /*
  * Lists the entries of two device-to-comment dictionaries in a grid, register entries first and
- * relay entries after, with only the comment column editable. On OK, BtnOK_Click walks every row
- * and looks its device up in the symbol table by allocation number. It sets the comment on the
- * symbol found, or adds a new entry for the device when there is none.
+ * relay entries after. Each row also shows whether its device already has a symbol, and only the
+ * comment and the write tick are editable. On OK, BtnOK_Click walks the ticked rows and looks
+ * each device up in the symbol table by allocation number. It sets the comment on the symbol
+ * found, or adds a new entry for the device when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 {
     /// <summary>
     /// Comments for the devices a module takes: one row a device with the comment proposed for
-    /// it. On OK each comment is written to the symbol table (a device without a symbol gets one).
+    /// it and a tick to write it. On OK each ticked comment is written to the symbol table (a
+    /// device without a symbol gets one); a row without a tick changes nothing there.
     /// </summary>
     public class DataRegisterAllocation : Form
     {
+        // Texts of the Symbol column; TickRows also compares against them.
+        private const string ExistingSymbol = "Existing";
+        private const string NewSymbol = "New";
+
         private readonly ISymbolTable symbolTable;
         private readonly DataGridView grid = new DataGridView();
 
@@ -38,15 +44,26 @@
             // The device cell is the key for the symbol lookup on OK, so it is not editable.
             grid.Columns[0].ReadOnly = true;
             grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // Rows are added in this order, so a device in both dictionaries gets two rows and its
-            // relay row is written after its register row.
+            // Tells a device whose symbol gets its comment replaced on OK from one that gets a new
+            // symbol.
+            grid.Columns.Add("Symbol", "Symbol");
+            grid.Columns[2].ReadOnly = true;
+            grid.Columns[2].Width = 70;
+            // Only the rows ticked here are written on OK.
+            grid.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "Write", HeaderText = "Write", Width = 50 });
+            // Rows are added in this order, so a device in both dictionaries gets two rows and, when
+            // both are ticked, its relay row is written after its register row.
             foreach (Dictionary<string, string> comments in new[] { registerComments, relayComments })
             {
                 // A null dictionary adds no rows rather than failing.
                 if (comments == null)
                     continue;
                 foreach (KeyValuePair<string, string> device in comments)
-                    grid.Rows.Add(device.Key, device.Value);
+                {
+                    bool exists = symbolTable.GetSymbolFromAllocationNumber(device.Key) != null;
+                    // Every row starts ticked, so OK without further input writes them all.
+                    grid.Rows.Add(device.Key, device.Value, exists ? ExistingSymbol : NewSymbol, true);
+                }
             }
 
             Button btnOK = new Button() { Text = "OK" };
@@ -55,16 +72,36 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
+            Button btnSelectNew = new Button() { Text = "Select New" };
+            btnSelectNew.Click += (sender, e) => TickRows(true);
+            Button btnSelectAll = new Button() { Text = "Select All" };
+            btnSelectAll.Click += (sender, e) => TickRows(false);
+            buttons.Controls.Add(btnSelectNew);
+            buttons.Controls.Add(btnSelectAll);
             Controls.Add(grid);
             Controls.Add(buttons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
 
+        // Ticks every row, or with newOnly just the rows whose device has no symbol yet.
+        private void TickRows(bool newOnly)
+        {
+            // An open cell edit is ended first, so it cannot overwrite a tick set below.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Cells[3].Value = !newOnly || Convert.ToString(row.Cells[2].Value) == NewSymbol;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // A tick changed last may still be in an open cell edit.
+            grid.EndEdit();
             foreach (DataGridViewRow row in grid.Rows)
             {
+                // Without a tick no comment is set and no symbol is added.
+                if (!Convert.ToBoolean(row.Cells[3].Value))
+                    continue;
                 // Convert.ToString turns a null cell value into an empty string, so a cleared
                 // comment is written as empty.
                 string device = Convert.ToString(row.Cells[0].Value);
